Setting the attack and skill buttons correctly takes two calls today. The enable method only turns buttons on and the disable method only turns them off, so a caller that uses just one can leave a button in the wrong state. For example, after an attack spends MP, a skill button that was on stays on. The two methods also repeat the same act and MP rules in opposite form, which can drift apart. Callers need one call that sets both buttons from the player's current act, MP and skill data, with both old methods keeping their present behaviour.

Right now the button state comes from two one-way methods. EnableBattleButtons returns early when userInfo is null or act is at or below zero. Otherwise it sets AttackButton.interactable to true. It then returns if skillEquipments is null, and only turns SkillButton on when mp is at least skill_mp. DisableBattleButtons is the mirror image. With no userInfo or no act it turns both buttons off. With act left and equipment data present, it turns the skill off only when mp is below skill_mp. Neither method ever moves a button in the opposite direction, and the header comment already warns that callers need both to reach a consistent state.

That warning describes the real weakness. A scene that calls only EnableBattleButtons after an attack that drained MP leaves a previously enabled skill button enabled. Take act 2, mp 14, skill_mp 15, with the skill button currently on. EnableBattleButtons sets attack on, sees 14 >= 15 is false, and leaves the skill button on. A scene that calls only DisableBattleButtons when the player regains MP never turns the skill back on. Correctness depends on every caller remembering to call both methods in the right order.

There is also a maintenance cost. The rule "attack needs a UserInfo and act above zero" is written twice: as two separate early returns in one method and as a combined condition in the other. The MP rule appears once as >= and once as <. They agree today, but nothing ties them together. If someone later changes the MP comparison in one place, the two methods would silently disagree about the boundary case where mp equals skill_mp.

My plan is to pull the two rules into private static predicates. CanAttack(userInfo) is true when userInfo is not null and act is above zero. CanUseSkill(userInfo, skillEquipments) is true when CanAttack holds, skillEquipments is not null, and mp is at least skill_mp. Making them static and pure keeps them free of button state. The existing comment about mp 15 against skill_mp 15 moves onto CanUseSkill, reworded to describe the predicate rather than the button. The boundary example then lives next to the only comparison that decides it.

On top of those I add a public method that assigns both buttons outright: attack gets CanAttack, skill gets CanUseSkill. That is the single call the task asks for. I keep EnableBattleButtons and DisableBattleButtons as they are from a caller's point of view. The scene probably calls them today, and the task says their behaviour must stay. So I only rewrite their conditions in terms of the predicates.

I checked that the rewritten one-way methods match the old ones case by case. In EnableBattleButtons, the two early returns become one return on !CanAttack, which covers exactly null userInfo or act <= 0. The attack button is then set on, as before. The old null check on skillEquipments returned before the MP test. The new code asks CanUseSkill, which returns false for null equipment, so the skill button is again untouched. Since the method ends there either way, dropping the explicit return changes nothing. In DisableBattleButtons, the first condition becomes !CanAttack, which is the same as userInfo == null || act <= 0. The explicit null check on skillEquipments stays, so with act left and no equipment the skill button is still left alone. Past that check, CanAttack is known true and equipment is present, so !CanUseSkill reduces to mp < skill_mp, the old test.

Merging the predicates into the existing one-way methods is better than turning those methods into wrappers around the new setter. A wrapper would change their one-way contract. For example, EnableBattleButtons would start turning the skill off. Some caller may depend on the current contract, perhaps by calling Enable then Disable in sequence. Rewriting only the conditions keeps every current call site getting the same result. I also considered a stored "last known state" that the click handlers could consult, but that adds mutable state the scene has to keep in sync. It also duplicates what Button.interactable already tracks.

One case needs an explicit decision: act above zero but skillEquipments null. The one-way methods both leave the skill button untouched there. The new setter has to pick a value, and I make it false. Without equipment data there is no cost to compare against and no skill to fire, so leaving it enabled would let OnClickSkillOne start a SkillOne phase with nothing behind it. The doc comment on the new method says plainly that this is where it differs from the one-way methods.

The item button stays out of scope. The header already says it is left to the scene's own setup, and neither the predicates nor the new setter touch ItemButton. I update the header comment so it no longer says callers need both methods. It now names the single call as the way to set attack and skill in both directions, and still says the item button belongs to the scene. The doc comments on EnableBattleButtons and DisableBattleButtons stay true as written, so they stay.

Worked examples for the new setter. With act 2, mp 14, skill_mp 15 and the skill button on, attack becomes true and skill becomes false. The lone Enable call leaves skill on, so this is the fix. With act 2, mp 15, skill_mp 15 and skill off, attack is true and skill is true because equality is enough. A lone Disable call would leave skill off. With act 0 and any MP, both become false, the same as Disable. With a null userInfo, CanAttack short-circuits before touching act, so there is no null reference, and both buttons go off.

Nothing else in the class needs to change. The SceneCtrl setter, the click handlers and Awake keep their current lines. I place the predicates after Awake, at the bottom of the class, so the public methods stay together near the top. Callers in the scene still assign SceneCtrl through the setter and set the controller through ButtonCtrl exactly as today. Moving the scene over to the new call is a separate step that can happen call site by call site, because the old methods keep working.

Tests should pin the table of inputs rather than implementation details. For the new setter, they should check each combination: null userInfo, act at zero and below, act positive with null equipment, and mp one below, equal to, and above skill_mp. Each case should start from both initial button states, so the test shows the setter overrides whatever was there. For the one-way methods, a regression test should confirm that Enable never turns anything off and Disable never turns anything on, across the same inputs. The boundary at mp equal to skill_mp is the case most likely to break if the comparisons drift, so it deserves its own assertion in all three methods.

@@ -2,8 +2,9 @@
  * Holds the battle command buttons: it enables or disables attack and skill from the player's
  * action count and MP, and it passes clicks to the scene controller set through SceneCtrl.
  * EnableBattleButtons only ever turns buttons on and DisableBattleButtons only ever turns them
- * off, so callers need both to reach a consistent state. The item button is left to the scene's
- * own setup.
+ * off, so using them alone needs both calls to reach a consistent state. RefreshBattleButtons
+ * sets attack and skill in both directions from the same rules in a single call. The item
+ * button is left to the scene's own setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,27 +43,29 @@
         }
 
         /// <summary>
+        /// Sets attack and skill in both directions in one call. Attack is interactable with a
+        /// UserInfo and act above zero; skill is interactable only when attack is, equipment data
+        /// is present and MP is at or above its cost. Unlike the one-way methods, a missing
+        /// UserSkillEquipments turns the skill button off. The item button is not touched.
+        /// </summary>
+        public void RefreshBattleButtons(UserInfo userInfo, UserSkillEquipments skillEquipments)
+        {
+            this.AttackButton.interactable = CanAttack(userInfo);
+            this.SkillButton.interactable = CanUseSkill(userInfo, skillEquipments);
+        }
+
+        /// <summary>
         /// Nothing is enabled with no UserInfo or no remaining act; attack is enabled with act
         /// above zero; skill also needs equipment data and enough MP.
         /// </summary>
         public void EnableBattleButtons(UserInfo userInfo, UserSkillEquipments skillEquipments)
         {
-            if (userInfo == null)
-            {
-                return;
-            }
-            if (userInfo.act <= 0)
+            if (!CanAttack(userInfo))
             {
                 return;
             }
             this.AttackButton.interactable = true;
-            if (skillEquipments == null)
-            {
-                return;
-            }
-            // MP equal to the cost is enough; for example, mp 15 against skill_mp 15 enables the
-            // skill, while mp 14 leaves it unchanged.
-            if (userInfo.mp >= skillEquipments.skill_mp)
+            if (CanUseSkill(userInfo, skillEquipments))
             {
                 this.SkillButton.interactable = true;
             }
@@ -74,7 +77,7 @@
         /// </summary>
         public void DisableBattleButtons(UserInfo userInfo, UserSkillEquipments skillEquipments)
         {
-            if (userInfo == null || userInfo.act <= 0)
+            if (!CanAttack(userInfo))
             {
                 this.AttackButton.interactable = false;
                 this.SkillButton.interactable = false;
@@ -84,7 +87,7 @@
             {
                 return;
             }
-            if (userInfo.mp < skillEquipments.skill_mp)
+            if (!CanUseSkill(userInfo, skillEquipments))
             {
                 this.SkillButton.interactable = false;
             }
@@ -118,5 +121,27 @@
             this.SkillButton.GetComponent<Image>().sprite = instance.LoadAsset<Sprite>("btn_battle_finisher");
             this.ItemButton.GetComponent<Image>().sprite = instance.LoadAsset<Sprite>("btn_battle_item");
         }
+
+        /// <summary>
+        /// True when there is a UserInfo with at least one act left.
+        /// </summary>
+        private static bool CanAttack(UserInfo userInfo)
+        {
+            return userInfo != null && userInfo.act > 0;
+        }
+
+        /// <summary>
+        /// True when the player can attack, equipment data is present and MP covers its cost.
+        /// </summary>
+        private static bool CanUseSkill(UserInfo userInfo, UserSkillEquipments skillEquipments)
+        {
+            if (!CanAttack(userInfo) || skillEquipments == null)
+            {
+                return false;
+            }
+            // MP equal to the cost is enough; for example, mp 15 against skill_mp 15 allows the
+            // skill, while mp 14 does not.
+            return userInfo.mp >= skillEquipments.skill_mp;
+        }
     }
 }
